Walking the pending health orb spawns fails as soon as a new spawn is queued, or the queue is cleared, before the walk is over: the next step throws InvalidOperationException and the remaining requests are never handled. Queueing during a walk should be safe, with the late requests visited in the same walk, after the earlier ones. Clearing during a walk should simply end it.

GetHealthOrbQueuedSpawns hands back queuedHealthOrbSpawns itself, typed as IEnumerable. A caller's foreach therefore runs on the List enumerator, which compares the list's version on every step and throws once anything has been added or cleared. The summary above the method says as much, so today the burden is on every caller. I know that HealthOrbHelper fetches this sequence, clears the queue and also queues spawns. Whether one of its walks can reach a queueing call still has to be checked, but a walk that triggers gameplay effects could probably do so.

Take a queue holding A and B, where handling A queues C. Under the present lines the caller gets A, and the next MoveNext throws, so B and C are never seen. With the new lines the walk goes by index and reads Count afresh on each step, so it yields A, B and then C. If the queue is instead cleared while A is being handled, the present lines throw on the next step. The new ones find index 1 is not below a Count of 0 and finish quietly.

The obvious alternative is to return a copy. That also stops the exception, but it is worse for a caller that walks the queue and then clears it: C would be missing from the copy and then wiped by the clear, so an orb would vanish silently. Visiting late requests in the same walk avoids that loss. A copy would also cost a list per call, and a sequence obtained before a spawn is queued would no longer include it, whereas today it does. Indexing into the live list keeps that behaviour.

One detail needs care. UnPackTo assigns a fresh list, and a sequence handed out before that should stay on the old one. An iterator body does not run until the first MoveNext, so reading the field inside it could pick up the replacement. I pass the list as an argument to a private static iterator, which fixes the choice at the time of the call. The comment in UnPackTo speaks of a handed-out list, so its wording has to follow. The return type stays the same, and only code that casts the result back to a List would notice; the declared type never promised that.

Two limits deserve a mention in the summary. A caller that queues another request for every one it visits never reaches the end, where today it would hit the exception. Clearing and then queueing again within one walk leaves the index where it was, so new requests at earlier positions are passed over in that walk, though they remain queued. Tests should pin down the A, B, C order, the quiet end after a clear, and that a sequence taken before UnPackTo still yields the old requests.

@@ -235,7 +235,8 @@
 			public HealthOrbDB UnPackTo(HealthOrbDB _o)
 			{
 				// Replaces the target's list with a new one instead of clearing the old one. A
-				// list handed out earlier by GetHealthOrbQueuedSpawns keeps its old contents.
+				// sequence handed out earlier by GetHealthOrbQueuedSpawns stays on the old list
+				// and keeps its old contents.
 				_o.queuedHealthOrbSpawns = new List<HealthOrbQueuedSpawn>();
 				for (var _j = 0; _j < this.QueuedHealthOrbSpawnsLength; ++_j) { _o.queuedHealthOrbSpawns.Add(this.QueuedHealthOrbSpawns(_j).HasValue ? this.QueuedHealthOrbSpawns(_j).Value.UnPack() : null); }
 				return _o;
@@ -300,16 +301,30 @@
 
 		private List<HealthOrbQueuedSpawn> queuedHealthOrbSpawns = new List<HealthOrbQueuedSpawn>();
 		/// <summary>
-		/// Returns the live list, not a copy. Calling QueueHealthOrbSpawn or
-		/// ClearQueuedHealthOrbSpawns while a caller is still enumerating it makes the List
-		/// enumerator throw InvalidOperationException.
+		/// Returns a live view of the queue, not a copy. Requests queued while a caller is still
+		/// enumerating are visited in the same pass, after the earlier ones, so a caller must not
+		/// queue a new request for every one it visits. Clearing the queue ends the pass; requests
+		/// queued after such a clear may be passed over by it, but they stay in the queue.
 		/// </summary>
 		public IEnumerable<HealthOrbQueuedSpawn> GetHealthOrbQueuedSpawns()
 		{
-			return this.queuedHealthOrbSpawns;
+			// The list is passed as an argument so that it is chosen now, not at the first step.
+			return EnumerateQueuedSpawns(this.queuedHealthOrbSpawns);
+		}
+		/// <summary>
+		/// Walks by index and reads Count on every step, because the List enumerator throws when
+		/// the list changes under it.
+		/// </summary>
+		private static IEnumerable<HealthOrbQueuedSpawn> EnumerateQueuedSpawns(List<HealthOrbQueuedSpawn> spawns)
+		{
+			for (var i = 0; i < spawns.Count; ++i)
+			{
+				yield return spawns[i];
+			}
 		}
 		/// <summary>
 		/// Appends to the list in call order. Duplicate requests are kept as separate entries.
+		/// May be called while the queue is being enumerated.
 		/// </summary>
 		public void QueueHealthOrbSpawn(EntityHandle creatorUnitHandle, FixVec2 targetPos, EntityHandle combatZoneHandle)
 		{
